The name of a relic card reward does not say which constellation the relic belongs to. Asking for the full name gives exactly the same text as asking for the short one, so a player who reads the reward's name must open the info dialog to learn whose relic it is.

The full name should also give the owning constellation, under the same name the dialog shows. If no owner can be found, it should fall back to today's text. The short name, the optional localization parameter and the dialog itself must stay as they are.

GetName takes a `full` flag and never reads it. Whatever the caller passes, the method looks up the item, localizes its name and hands that to the "LID.RewardInfo.RelicCard" template. A caller that asks for the longer form gets the short one with no hint that the request is ignored. That is the gap I want to close, and the missing piece of information is already within reach of this class.

The owner is known here because ShowDialog works it out. It calls DataHelper.Heroes.GetConstellationByItemId with the item id, localizes constellation.Name for the label and uses ClassIconId for the icon. So the dialog treats the owning constellation as the thing worth telling a player about a relic, and it is the natural content for a full name. I considered adding the count instead, but a count is an amount and not part of what the relic is called, and places that show rewards probably print it separately.

Take a relic whose localized name is "Ember Crown", owned by a constellation whose localized name is "Phoenix", and suppose for illustration that the template reads "Relic card: {0}". Today GetName gives "Relic card: Ember Crown" for both values of `full`. Afterwards, `full` as false still gives "Relic card: Ember Crown", while `full` as true gives "Relic card: Ember Crown (Phoenix)".

The owner goes inside the single argument the template already receives. A second argument would need a new or altered template string in every language, and an old translation would most likely just drop the extra value. Appending the owner after the finished template text is also possible, but a language that puts words after the relic name would then separate the two. Keeping relic and owner together in the argument leaves the template in charge of the rest of the sentence.

The brackets themselves come from a small format constant in the class, "{0} ({1})". It holds no words, so there is nothing in it to translate, although some languages may prefer other punctuation. If that ever matters, the constant is the one spot to turn into a localized string. The localized names are passed to string.Format as arguments and not as the format, so a brace inside a name cannot upset that call.

The owner's name must not differ between the dialog and the reward name. I therefore want one small method that turns a Constellation into its displayed name, used by both. At present that expression sits in the middle of ShowDialog, between creating the content and hiding its button block. I move the building of the bottom block into its own private method, which leaves ShowDialog with the dialog alone and gives the owner block a clear home beside it.

That move must not alter what the dialog does. The content is still created first, then the constellation is looked up, the icon applier is built, Init runs and ShowButtonBlock(false) hides the buttons, all before ShowDialog asks the GuiManager for the RandomResourcesInfoDialog. The content is still attached after the dialog's Init. The method also keeps returning null; that looks odd for something declared as BaseDialog, but callers may depend on it and it has nothing to do with names.

ShowDialog has a second route in besides the reward path: HeroRelicCardSlotBuilder calls it directly with an item, a count and a default context. Its signature therefore stays public, static and unchanged, and the new content method needs only the item, which that caller already supplies. No Reward is required to build the owner block, so that route gets the same dialog as before.

The one new risk is in the name. Until now GetName needs only the item, so a relic that no constellation claims still gets a proper name. With the owner involved, a missing constellation would turn a harmless text request into a null dereference. The full form therefore returns the plain relic name when the lookup gives null. For an unowned "Ember Crown" that means both forms read "Relic card: Ember Crown", as they do now. Whether GetConstellationByItemId returns null or throws for an unknown id still has to be checked; the fallback covers only the first case.

I do not add the same fallback to the dialog. It reads constellation.ClassIconId without a check today, and an owner block with no owner has neither label nor icon to show. Deciding what such a dialog should look like is a separate question, so its behaviour for a missing constellation stays as it is.

GetOptionalLocalizationParameter keeps returning the bare relic name. It has no flag to ask for more, and its result probably lands inside sentences written around a plain name. It does share the small item name method with GetName, so the relic itself is spelled alike in both. The header comment says names are built from the item's name and that this name is also the parameter; once the full form carries the owner, that needs rewording so the two are told apart.

Tests should pin the short form to its present text, the full form to the relic followed by the owner in brackets, and the full form of an unowned relic to the short text. One more should confirm that the optional parameter never contains the owner, and another that the dialog label equals the bracketed part of the full name. Outside the tests, any screen that already passes `full` as true now receives a longer string, so those labels deserve a look for wrapping or clipping, especially in languages with long names.

@@ -2,8 +2,9 @@
  * Implements IRewardHelper for hero relic card rewards. It resolves the RelicCardReward
  * extension's RelicId to a ConstellationItem through DataHelper.Heroes. The info view combines a
  * RandomResourcesInfoDialog with custom bottom content that shows the owning constellation's name
- * and class icon. Names are built from the item's localized name, and that name is also the
- * optional localization parameter.
+ * and class icon. Names are built from the item's localized name, and the full form of a name also
+ * gives the owning constellation in brackets. The item's localized name alone is the optional
+ * localization parameter.
  */
 namespace Sh.Rewards.Helpers
 {
@@ -18,6 +19,9 @@
 
 	public class HeroRelicCardRewardHelper : IRewardHelper
 	{
+		// Relic name first, then the name of the constellation that owns it.
+		private const string NameWithOwnerFormat = "{0} ({1})";
+
 		public BaseDialog TryShowInfoDialog(Reward reward, ShowRewardDialogContext context)
 		{
 			RelicCardReward relicCardReward = reward.GetExtension<RelicCardReward>(RelicCardReward.Ext);
@@ -32,13 +36,7 @@
 		/// </summary>
 		public static BaseDialog ShowDialog(ConstellationItem item, int count, ShowRewardDialogContext context)
 		{
-			CustomBottomRelicContent relicContent = Main.Instance.GuiFactory.CreateGui<CustomBottomRelicContent>();
-			Constellation constellation = DataHelper.Heroes.GetConstellationByItemId(item.Id);
-			SimpleIconApplier iconApplier = new SimpleIconApplier(Main.Instance.SpriteStorages
-				.CollectionHowToGetIcons.GetSprite(constellation.ClassIconId));
-			relicContent.Init(Localization.Get(constellation.Name), iconApplier);
-			// Hides the content's button block, leaving only the label and the icon.
-			relicContent.ShowButtonBlock(false);
+			CustomBottomRelicContent relicContent = CreateOwnerContent(item);
 
 			RandomResourcesInfoDialog dialog = Main.Instance.GuiManager
 				.ShowDialog<RandomResourcesInfoDialog>();
@@ -50,16 +48,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the bottom block of the info view: the owning constellation's name and class icon.
+		/// The label is the same owner name that the full form of GetName gives.
+		/// </summary>
+		private static CustomBottomRelicContent CreateOwnerContent(ConstellationItem item)
+		{
+			CustomBottomRelicContent relicContent = Main.Instance.GuiFactory.CreateGui<CustomBottomRelicContent>();
+			Constellation constellation = DataHelper.Heroes.GetConstellationByItemId(item.Id);
+			SimpleIconApplier iconApplier = new SimpleIconApplier(Main.Instance.SpriteStorages
+				.CollectionHowToGetIcons.GetSprite(constellation.ClassIconId));
+			relicContent.Init(GetOwnerName(constellation), iconApplier);
+			// Hides the content's button block, leaving only the label and the icon.
+			relicContent.ShowButtonBlock(false);
+			return relicContent;
+		}
+
+		/// <summary>
+		/// The short form names only the relic; the full form also names the constellation owning it.
+		/// </summary>
 		public string GetName(Reward reward, bool full)
 		{
-			// Wraps the item's localized name in the relic card template string.
-			return Localization.Get("LID.RewardInfo.RelicCard",
-				Localization.Get(GetItem(reward).Name));
+			ConstellationItem item = GetItem(reward);
+			string relicName = full ? GetItemNameWithOwner(item) : GetItemName(item);
+			// The owner goes inside the template's single argument, so it stays next to the relic.
+			return Localization.Get("LID.RewardInfo.RelicCard", relicName);
 		}
 
 		public string GetOptionalLocalizationParameter(Reward reward)
 		{
-			return Localization.Get(GetItem(reward).Name);
+			// Always the bare relic name; only the full form of GetName adds the owner.
+			return GetItemName(GetItem(reward));
 		}
 
 		public bool ContainsResources(Reward reward, ResourceType resourceType, bool parseChests)
@@ -108,5 +127,30 @@
 			RelicCardReward extension = reward.GetExtension<RelicCardReward>(RelicCardReward.Ext);
 			return DataHelper.Heroes.GetItemById(extension.RelicId);
 		}
+
+		private static string GetItemName(ConstellationItem item)
+		{
+			return Localization.Get(item.Name);
+		}
+
+		private static string GetOwnerName(Constellation constellation)
+		{
+			return Localization.Get(constellation.Name);
+		}
+
+		/// <summary>
+		/// Falls back to the bare relic name when no constellation owns the item, so that a name can
+		/// still be shown for it.
+		/// </summary>
+		private static string GetItemNameWithOwner(ConstellationItem item)
+		{
+			string itemName = GetItemName(item);
+			Constellation constellation = DataHelper.Heroes.GetConstellationByItemId(item.Id);
+			if (constellation == null)
+			{
+				return itemName;
+			}
+			return string.Format(NameWithOwnerFormat, itemName, GetOwnerName(constellation));
+		}
 	}
 }
